InitializeAction in the common query form does two jobs in one long body: it looks up nineteen controls from the layout, then subscribes the action's handlers. Each lookup also repeats the field's name as free text, so a typing slip in that text compiles and only shows up when the form is loaded.

Please make the two steps readable on their own, and have the compiler check the names used in the lookups. The form must behave as it does now: the same controls under the same layout names, the same handlers, in the same order.

InitializeAction starts with nineteen assignments of one shape: a field on the left, and on the right a GetControl call with the control type and a string. In every one of them the string is the field's own name, letter for letter, from MainPanel down to Msg. Right after the last assignment the same body casts Action to CommonQueryAction and starts subscribing handlers, beginning with the form's own Loaded event. Nothing marks the point where finding controls stops and wiring begins, except that the statements start to look different.

The cause of the awkwardness is that the matching name is a convention the code follows but never states. The compiler sees an identifier on one side and unrelated text on the other. If someone types the wrong letters in the text, the build stays green and the mistake waits for the form to load. What GetControl does with a name it cannot find is something I still have to check; probably it either returns null or throws, and either way the trouble appears far from the slip.

The language has a direct answer to this: nameof gives the identifier's spelling as a compile-time string. Each lookup can pass nameof of the field it fills, so the value handed to GetControl is the same constant as today, and a misspelled identifier no longer builds. For the two jobs, I move the lookups into FindControls and the subscriptions into SubscribeAction, and InitializeAction just calls one and then the other. Both are private, so the form offers nothing new to the rest of the assembly.

I also consider a generic helper that takes the field by out parameter and infers the control type, which would spare writing the type in each call. It would need a type constraint compatible with whatever GetControl demands, and it would still need the name as an argument, so the free text would remain the weak spot. Finding the fields by reflection would remove the list altogether, but it trades plain assignments for machinery that is harder to follow and could pick up fields nobody meant to bind. Keeping one explicit assignment per control is the simpler choice.

Two inputs show the effect. For QueryC, the present line passes "QueryC" to GetControl, and nameof(QueryC) passes "QueryC" too, so the same control lands in the same field. Now suppose the name for tpage2 is mistyped as tpge2. In the present form that is the string "tpge2", which compiles and asks the layout for a control of that name at run time. In the new form it is nameof(tpge2), which refers to nothing and stops the build.

There is a cost I want to be open about. Today, renaming the field tpage1 to something else leaves the string "tpage1" alone, and the lookup still works. With nameof, the rename carries into the lookup, and the layout has to be renamed with it. I accept this because the names already agree in all nineteen cases, but the rule must be written where a person renaming a field will meet it. So the comment above the fields says that they carry the layout names and that a rename has to be made in both places, and the header comment says where the lookups get their names.

The check is also not complete. Passing nameof(tpage2) while filling tpage1 still compiles, because both are valid identifiers and both are tab pages. That kind of crossed pair stays a matter for reading, though it is easier to spot in a method that contains nothing but lookups.

Order matters in one respect. The cast of Action currently happens after all the lookups, and the first subscription follows it. I keep the cast as the first statement of SubscribeAction and call FindControls before it, so a failing lookup or a failing cast would surface at the same relative moment as now. The subscriptions also need the button fields to be filled already, which that call order guarantees. As for the outside, CommonQueryAction takes the form in its constructor and loads it through GamlReader from the SysUtils/CommonQuery.gaml layout; the class name, the field names and their types all stay, so that code needs no change.

One thing to confirm before merging is that the project builds with a compiler that knows C# 6, since nameof arrived with that version. A useful test loads the form from its layout and asserts that all nineteen fields are filled with controls bearing the field's name, which would also catch a crossed pair. A second check that Loaded still reaches Form_Loaded exactly once would pin down that splitting the method neither drops nor doubles a subscription.

@@ -5,6 +5,8 @@
  * to SaveQuery and ExtBtn to ExtBtn_Click, and the two confirm buttons go to Ok_Click and
  * Ok_Click2. The panels, tab pages, the QuerySchema drop-down and the message controls get no
  * handlers here.
+ * Each field bears the layout name of its control, and the lookups take the name from the field,
+ * so a name that matches no field does not compile.
  */
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
@@ -20,6 +22,8 @@
         /// <summary>
         /// The panels and tab pages are kept as internal fields even though nothing is subscribed
         /// on them, so code in the same assembly can reach them through the form.
+        /// Every field is named exactly as its control is in the layout, and the lookup uses that
+        /// name: rename a field only together with the control.
         /// </summary>
         internal VPanel MainPanel;
         internal DropDownEdit QuerySchema;
@@ -46,26 +50,42 @@
         /// </summary>
         protected override void InitializeAction()
         {
-            this.MainPanel = GetControl<VPanel>("MainPanel");
-			this.QuerySchema = GetControl<DropDownEdit>("QuerySchema");
-			this.Del = GetControl<Button>("Del");
-			this.QueryPanel = GetControl<VPanel>("QueryPanel");
-			this.pcNav = GetControl<PageControl>("pcNav");
-			this.tpage1 = GetControl<TabPage>("tpage1");
-			this.QueryC = GetControl<VPanel>("QueryC");
-			this.tpage2 = GetControl<TabPage>("tpage2");
-			this.AssistantC = GetControl<VPanel>("AssistantC");
-			this.tpage3 = GetControl<TabPage>("tpage3");
-			this.TableC = GetControl<VPanel>("TableC");
-			this.LeftPanel = GetControl<HPanel>("LeftPanel");
-			this.BtnClear = GetControl<Button>("BtnClear");
-			this.Save = GetControl<Button>("Save");
-			this.ExtBtn = GetControl<Button>("ExtBtn");
-			this.ConfirmBtn2 = GetControl<Button>("ConfirmBtn2");
-			this.ConfirmBtn = GetControl<Button>("ConfirmBtn");
+            FindControls();
+            SubscribeAction();
+        }
+
+        /// <summary>
+        /// Fills every field with the layout control of the same name.
+        /// </summary>
+        private void FindControls()
+        {
+            this.MainPanel = GetControl<VPanel>(nameof(MainPanel));
+			this.QuerySchema = GetControl<DropDownEdit>(nameof(QuerySchema));
+			this.Del = GetControl<Button>(nameof(Del));
+			this.QueryPanel = GetControl<VPanel>(nameof(QueryPanel));
+			this.pcNav = GetControl<PageControl>(nameof(pcNav));
+			this.tpage1 = GetControl<TabPage>(nameof(tpage1));
+			this.QueryC = GetControl<VPanel>(nameof(QueryC));
+			this.tpage2 = GetControl<TabPage>(nameof(tpage2));
+			this.AssistantC = GetControl<VPanel>(nameof(AssistantC));
+			this.tpage3 = GetControl<TabPage>(nameof(tpage3));
+			this.TableC = GetControl<VPanel>(nameof(TableC));
+			this.LeftPanel = GetControl<HPanel>(nameof(LeftPanel));
+			this.BtnClear = GetControl<Button>(nameof(BtnClear));
+			this.Save = GetControl<Button>(nameof(Save));
+			this.ExtBtn = GetControl<Button>(nameof(ExtBtn));
+			this.ConfirmBtn2 = GetControl<Button>(nameof(ConfirmBtn2));
+			this.ConfirmBtn = GetControl<Button>(nameof(ConfirmBtn));
 			
-			this.hpMsg = GetControl<HPanel>("hpMsg");
-			this.Msg = GetControl<HrefMessageMemo>("Msg");
+			this.hpMsg = GetControl<HPanel>(nameof(hpMsg));
+			this.Msg = GetControl<HrefMessageMemo>(nameof(Msg));
+        }
+
+        /// <summary>
+        /// Subscribes the action's handlers; the fields must be filled before this runs.
+        /// </summary>
+        private void SubscribeAction()
+        {
             var __action = (CommonQueryAction)Action;
                 // This handler is subscribed on the form itself, not on a child control.
                 this.Loaded += __action.Form_Loaded;
